Picking an account template in the add-account popup leaves no trace. If no account manager is present, the popup still closes as accepted and the choice is silently lost. A failure while adding does not say which template was chosen. Please make each outcome of a selection diagnosable from the application's log, without writing account settings there and without changing what the popup does.

ActivateItem is where a choice in this popup takes effect, and it has several outcomes that look alike from outside. With an item and a manager, the account goes to AddNewStorageAccount and TryClose(true) follows. With an item but a null _storageViewModel, the hand-over is skipped and TryClose(true) still runs, so whoever opened the popup gets the same positive result although nothing was added. With a null item, neither happens. If AddNewStorageAccount throws, the exception leaves the method before TryClose, and nothing here records which template was involved. The comment on the field accepts the null manager as a legal state, so I want it visible, not forbidden.

Caliburn.Micro, which supplies the conductor base, already has LogManager and ILog, so I take a static log from there and add no new dependency. The default log in that library discards everything; whether the application assigns LogManager.GetLog at start-up, and does so before this class is first used, still has to be checked. Changing the close result to false for a missing manager would also expose the problem, but it would alter what callers receive, and the aim is diagnosis only. The manager view model creates the popup with itself as the argument, so that path never supplies null; a warning is therefore a fair level for the other case.

Each message carries the item's Name and the class name of its Account. The class alone is probably not enough, since several templates may share one account class, and the display name alone may vary with the interface language. I do not log the account object itself, because its text form could expose settings. Account is a settable property, so I treat a null there as "none"; otherwise the diagnostics would throw where today the null is simply passed on.

Take an item named "SFTP" holding an SFtpStorageAccount. With a manager, the present lines add it and close with true, silently; the new lines do the same after an information entry naming 'SFTP' (SFtpStorageAccount). With a null manager, the present lines close with true and say nothing; the new ones still close with true, but first warn that this template was not added. A null item still closes nothing and now gets an information entry.

For a failing add, I catch, write a warning with the template and then the exception through Error, and rethrow with a bare throw, so the same exception reaches the caller and TryClose is still not reached. The warning is needed because ILog.Error accepts only an exception and has no room for context. A test should install a recording log through LogManager.GetLog before the class is first touched, as the log is held statically. It should pin down the warning for a null manager, the entry for a null item, and that an item with a null Account does not fail in the logging.

@@ -25,6 +25,12 @@
         /// popup but adds nothing.
         /// </summary>
         private readonly StorageAccountManagerViewModel _storageViewModel;
+
+        /// <summary>
+        /// Records the outcome of each selection. Only the template name and the account class are
+        /// written, never the account's settings.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(AddAccountPopupViewModel));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddAccountPopupViewModel"/> class.
@@ -117,16 +123,39 @@
 
             if (!ReferenceEquals(item, null))
             {
+                // Logged next to the name, because templates can share one account class.
+                var accountType = ReferenceEquals(item.Account, null) ? "none" : item.Account.GetType().Name;
+
                 if (!ReferenceEquals(this._storageViewModel, null))
                 {
-                    // The account instance built in the constructor is passed as is, so the
-                    // manager gets the same object the item holds.
-                    this._storageViewModel.AddNewStorageAccount(item.Account);
+                    Log.Info("Adding an account from template '{0}' ({1}).", item.Name, accountType);
+
+                    try
+                    {
+                        // The account instance built in the constructor is passed as is, so the
+                        // manager gets the same object the item holds.
+                        this._storageViewModel.AddNewStorageAccount(item.Account);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Error takes only the exception, so the template is named separately.
+                        Log.Warn("Adding an account from template '{0}' ({1}) failed.", item.Name, accountType);
+                        Log.Error(ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Log.Warn("No account manager is present, template '{0}' ({1}) was not added.", item.Name, accountType);
                 }
 
                 // Closes with a true result whether or not a manager was present to take the
                 // account.
                 this.TryClose(true);
+            }
+            else
+            {
+                Log.Info("Activated without a template, no account was added.");
             }
         }
 
